The pension salary history is only a flat list of concept rows. A screen or report that needs the total for one TIPO, or one line per concept, has to loop over the rows and work out the grouping itself, so two places can disagree about the same pension request.

Let the pension salary model give the total value for a chosen TIPO, and a summary per concept and TIPO with its total and how many rows it covers. Rows without a concept code must not be lumped together. Existing properties, their defaults and the row list stay as they are.

HistoriaSalarialPensionListas_TO carries its salary rows in HistoriaSalarialLista, a list of HistoriaLaboralPreViewModel_TO that starts empty. Each row has a CONCEPTO, a decimal VALOR and a TIPO, along with the concept code. The class holds these rows and does nothing with them, and the row type is equally passive. Anyone who wants to know what the rows add up to has to write the loop, and with it decide which rows belong together.

That decision is where the risk sits. Nothing in the list prevents the same concept from occurring more than once, and nothing says what to do with a row that lacks a code. One consumer may group by name, another by code, and a third may add VALOR over everything regardless of TIPO. I want that rule to live once, next to the data, so that every consumer gets the same figures.

Take three rows: code 001 of TIPO A with VALOR 1000, code 001 of TIPO A with VALOR 200, and code 005 of TIPO B with VALOR 300. Today the model hands back those three rows and no figure at all. With the new members, CalcularTotalSalarial("A") gives 1200 and CalcularTotalSalarial("B") gives 300, while a TIPO that no row has gives 0. ResumirPorConcepto gives two entries: 001 with Total 1200 and CantidadFilas 2, then 005 with Total 300 and CantidadFilas 1.

I deliberately offer no grand total. TIPO probably separates kinds of values that do not belong in one sum, and the model has nothing that says otherwise. Asking for the TIPO makes the caller state what is being added. For the same reason TIPO is part of the grouping key, so a concept that appears under two types yields two entries instead of one blended amount. Both the filter and the grouping compare TIPO exactly, case included, so the entries of one TIPO always add up to the figure CalcularTotalSalarial returns for it.

Rows without a code need care. If I grouped on the code alone, two unrelated concepts that both lack one would merge into a single amount. So a row whose code is null, empty or blank is grouped by its CONCEPTO instead. For two such rows of the same TIPO, "Prima" with 50 and "Bono" with 70, grouping on the code alone would give one entry of 120; the key I use gives two entries, 50 and 70, each with a null CodConcepto. When a code is present it decides, and the entry shows the CONCEPTO of the first row, so a small difference in spelling does not split a concept.

I considered reusing HistoriaLaboralPreViewModel_TO for the summary, since it already has almost the right fields. That would make a total look like a source row, and someone could put it back into HistoriaSalarialLista and count it twice. It also has no room for the number of rows. A separate small type avoids both problems. The grouping itself sits on that type as a static method over any sequence of rows, because PrestacionOT_TO also has a HistoriaSalarialLista of this same row type, and it can use the same rule later without copying it.

The figures are methods and not get-only properties. These classes look like models that probably travel to views or get serialised, and an extra property would then turn up in the output, whereas the usual serialisers skip methods. It also makes it plain that the result is computed on each call from the rows as they are at that moment, so nothing can go stale when the list is replaced or a VALOR changes. The list itself is only read, never reordered or altered.

An empty list, which is what a new instance has, gives 0 and an empty summary. HistoriaSalarialLista does have a public setter, so it can be set to null, and then both methods throw. I prefer that to returning 0, because a zero salary total would look like a real answer for a pension request. The comment above the list should say so. The comment at the head of the file also needs a line for the summary type, and the grouping needs System.Linq.

Tests should pin down the three-row example, including the order of the entries, which follows the first appearance of each group. They should also cover one code under two types giving two entries, codeless rows with different names staying apart, null and blank codes with the same name and TIPO falling together, and an unknown TIPO giving 0. One more check is worth having: for each TIPO, the Total values of its entries add up to CalcularTotalSalarial for that TIPO.

@@ -3,11 +3,13 @@
  * situation, escalafón, work and salary history, Anticipos, PagosCesantias and
  * PrestacionAsignacion for one CodPrestacionEconomica. HistoriaSalarialPensionListas_TO bundles
  * salary and liquidation lists with the key dates, and HistoriaLaboralPreViewModel_TO is one
- * concept row in those lists.
+ * concept row in those lists. HistoriaSalarialConceptoResumen_TO is the total of the rows that
+ * share a concept and a TIPO.
  */
 using FendaNo.Modelo.Particular.PE;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FendaNo.Modelo.PE.TO
 {
@@ -55,7 +57,8 @@
         public bool EsCuotasPartes { get; set; }
         /// <summary>
         /// This list and the two that follow start empty, so a new instance can be enumerated
-        /// without null checks.
+        /// without null checks. CalcularTotalSalarial and ResumirPorConcepto read the first of
+        /// them and throw if it has been set to null.
         /// </summary>
         public List<HistoriaLaboralPreViewModel_TO> HistoriaSalarialLista { get; set; } = new List<HistoriaLaboralPreViewModel_TO>();
         public List<LiqVinculacionPreDet_TO> LiqVinculacionDetLista { get; set; } = new List<LiqVinculacionPreDet_TO>();
@@ -72,6 +75,20 @@
         public string CodFactorLog { get; set; }
 
         public string ArchivoLog { get; set; }
+
+        /// <summary>
+        /// Adds VALOR over the salary rows of one TIPO. Values of different types are never added
+        /// together, so the caller has to say which one is wanted.
+        /// </summary>
+        public decimal CalcularTotalSalarial(string tipo)
+        {
+            return HistoriaSalarialLista.Where(fila => fila.EsDeTipo(tipo)).Sum(fila => fila.VALOR);
+        }
+
+        public List<HistoriaSalarialConceptoResumen_TO> ResumirPorConcepto()
+        {
+            return HistoriaSalarialConceptoResumen_TO.Agrupar(HistoriaSalarialLista);
+        }
     }
 
     public class HistoriaLaboralPreViewModel_TO
@@ -82,5 +99,48 @@
 
         public decimal VALOR { get; set; }
         public string TIPO { get; set; }
+
+        public bool EsDeTipo(string tipo)
+        {
+            return TIPO == tipo;
+        }
+
+        public bool TieneCodigo()
+        {
+            return !string.IsNullOrWhiteSpace(CODCONCEPTO);
+        }
+    }
+
+    public class HistoriaSalarialConceptoResumen_TO
+    {
+        public string CodConcepto { get; set; }
+        public string Concepto { get; set; }
+        public string Tipo { get; set; }
+        public decimal Total { get; set; }
+        public int CantidadFilas { get; set; }
+
+        /// <summary>
+        /// Gives one entry per concept and TIPO, in order of first appearance. Rows without a
+        /// code are grouped by CONCEPTO, so that unrelated concepts are not merged.
+        /// </summary>
+        public static List<HistoriaSalarialConceptoResumen_TO> Agrupar(IEnumerable<HistoriaLaboralPreViewModel_TO> filas)
+        {
+            return filas
+                .GroupBy(fila => new
+                {
+                    Codigo = fila.TieneCodigo() ? fila.CODCONCEPTO : null,
+                    Nombre = fila.TieneCodigo() ? null : fila.CONCEPTO,
+                    fila.TIPO
+                })
+                .Select(grupo => new HistoriaSalarialConceptoResumen_TO
+                {
+                    CodConcepto = grupo.Key.Codigo,
+                    Concepto = grupo.First().CONCEPTO,
+                    Tipo = grupo.Key.TIPO,
+                    Total = grupo.Sum(fila => fila.VALOR),
+                    CantidadFilas = grupo.Count()
+                })
+                .ToList();
+        }
     }
 }
